An entity that is added to the broadphase and removed again before the next Execute ends up registered. The removal is processed before the addition, finds nothing to remove and is then forgotten, so the entity keeps being tested for pairs even though its owner has withdrawn it. Anything short-lived enough to be spawned and destroyed within one step can leave such a ghost behind. Additions and removals should take effect in the order they were requested, so that add then remove leaves the entity out and remove then add leaves it in.

AddEntity and RemoveEntity do no real work when they are called. Each takes a lock on its own list, `_added` or `_removed`, and appends the entity. Execute later empties the two lists, and it always walks `_removed` in full before it looks at `_added`. The order in which the two methods were called relative to each other is lost the moment the requests go into separate lists, and nothing in Execute can recover it.

For most steps that loss is harmless, because a given entity normally appears in only one of the lists. It matters when the same entity appears in both. The comment at the top of Execute admits the outcome: an entity both added and removed in the same step ends up registered. That is the right answer if the removal came first and the wrong one if the addition came first, and the code treats the two cases alike.

Take an entity A that is not yet registered, with AddEntity(A) followed by RemoveEntity(A) before the next Execute. Today `_added` holds A and `_removed` holds A. The removal loop runs first and calls Remove(A), which looks for a matching wrapper among the registered ones; there is none, so it most likely does nothing. `_removed` is cleared, the addition loop calls Add(A), and `_added` is cleared. A is now registered and the request to remove it no longer exists, so no later step corrects the mistake unless the caller happens to ask again.

With a single ordered queue, the same two calls leave two requests, the first with `isRemoval` false and the second with it true. Execute replays them as Add(A) and then Remove(A), and A is gone before UpdateObjects runs. For the opposite sequence, with A already registered, RemoveEntity(A) followed by AddEntity(A) replays as a removal and then an addition. A ends up registered with a fresh wrapper, which is exactly what happens today, so a caller that uses remove and add to refresh an entity keeps working.

The tempting small fix is to swap the two loops so that additions run first. That only moves the fault: remove followed by add would then add a second wrapper and remove one of the two, and for an entity that was not registered, a removal followed by an addition would lose the addition altogether. Any fixed order between two separate lists gets one of the two sequences wrong, so the order itself has to be stored.

Another option is to have RemoveEntity cancel a pending addition by searching `_added` for it. That needs a search on every removal, it needs one method to take the other's lock, and it still has to decide what a cancelled addition means when an earlier removal of the same entity is also waiting. Recording what was asked and replaying it is shorter and has no such special cases. The element can be a small struct holding the entity and a flag, so queuing a request allocates nothing beyond the list's own growth.

Both methods now have to share one lock, since one list has to receive both kinds of request. Threads that add and threads that remove can therefore wait on each other where today they do not. The locked section is a single append, so I accept that. When the calls come from different threads, the order is the order in which they obtain the lock. That is the only order that could be defined for them, and a caller that needs a particular sequence across threads already has to arrange it.

Longer sequences fall out of the same rule. Add, remove, add on an unregistered entity currently ignores the removal and then registers the entity twice, which would probably test it against itself and report its pairs twice; replayed in order, it leaves one registration. If an entity that is already registered is added again and then removed, today's code drops the old wrapper and registers the new one. The replay adds the second wrapper and then removes one match, so one registration remains either way.

One effect on unrelated entities is worth knowing. In a step that adds B and then removes C, B is now registered before C leaves, where today C leaves first. The set of registered entities after the drain is the same, and so is the order of entries in `_objects`, but the order of entries inside a grid's cells may differ, and so perhaps the order in which pairs are handed on. I see no reason for anything to depend on that, though it is the one difference a caller might notice outside the faulty case.

The drain keeps its present shape: the count is read outside the lock as a cheap skip, the list is walked under the lock, and it is cleared at the end. If an Add throws midway, the queue stays uncleared, much as `_added` does today, except that removals already carried out in that step now stay queued with it. I leave that alone, because recovering from a failed registration is a separate matter from ordering.

The public surface does not move. AddEntity, RemoveEntity and the constructor keep their signatures, and the simulation, which builds the broadphase with a size of 16 and a capacity of 1024, needs no change. The comments do need care: the one in Execute describes the old outcome and would become false, the one on the pending lists speaks of separate locks, and the file header should say that requests are applied in call order.

A test should place a registered entity so that it overlaps A, add and remove A before a single Execute, and check that no pair involving A is reported, in that step or the next. A second case should remove and re-add a registered A and check that its pair is still reported once. A third should run add, remove, add and expect a single report of the pair, since that sequence shows both the ordering and the duplicate registration.

@@ -1,7 +1,7 @@
 /*
  * Finds pairs of broadphase entities that may overlap, using a list of uniform hash grids whose
  * cell sizes are powers of two apart. Each entity goes into a grid whose cell size exceeds its
- * bounding-sphere diameter. AddEntity and RemoveEntity only queue requests, which are applied at
+ * bounding-sphere diameter. AddEntity and RemoveEntity queue requests, applied in call order at
  * the start of Execute. Execute then refreshes moved entities and queues one task that compares
  * entities across grids, plus one task per grid that compares entities within it. Pairs whose
  * bounding spheres touch or overlap go to ContactHandler.ValidatePair as further tasks. The world
@@ -32,11 +32,25 @@
         List<HashgridEntity> _objects;
 
         /// <summary>
-        /// Pending requests filled by AddEntity and RemoveEntity under their own locks, drained by
-        /// Execute.
-        /// </summary>
-        List<IBroadphaseEntity> _added;
-        List<IBroadphaseEntity> _removed;
+        /// One queued call to AddEntity or RemoveEntity.
+        /// </summary>
+        struct PendingRequest
+        {
+            public readonly IBroadphaseEntity entity;
+            public readonly bool isRemoval;
+
+            public PendingRequest(IBroadphaseEntity entity, bool isRemoval)
+            {
+                this.entity = entity;
+                this.isRemoval = isRemoval;
+            }
+        }
+
+        /// <summary>
+        /// Pending requests in the order AddEntity and RemoveEntity received them. Both share this
+        /// list and its lock, so their relative order is kept until Execute drains it.
+        /// </summary>
+        List<PendingRequest> _requests;
 
         /// <summary>
         /// Also the edge length of the world cube, so the coarsest grids are sized against it.
@@ -56,8 +70,7 @@
         /// </summary>
         public HierarchicalHashGrid(float maxCellSize, int occupiedCellCapacity)
         {
-            _added = new List<IBroadphaseEntity>();
-            _removed = new List<IBroadphaseEntity>();
+            _requests = new List<PendingRequest>();
 
             _hashGrids = new List<HashGrid>();
             _objects = new List<HashgridEntity>();
@@ -71,17 +84,17 @@
 
         public void AddEntity(IBroadphaseEntity entity)
         {
-            lock (_added)
-            {
-                _added.Add(entity);
+            lock (_requests)
+            {
+                _requests.Add(new PendingRequest(entity, false));
             }
         }
 
         public void RemoveEntity(IBroadphaseEntity entity)
         {
-            lock (_removed)
-            {
-                _removed.Add(entity);
+            lock (_requests)
+            {
+                _requests.Add(new PendingRequest(entity, true));
             }
         }
 
@@ -121,29 +134,23 @@
         public void Execute(ContactHandler contacts)
         {
             // Count is read outside the lock as a cheap skip; the list is only walked while
-            // locked. Removals run before additions, so an entity both added and removed in the
-            // same step ends up registered.
-            if (_removed.Count > 0)
-            {
-                lock (_removed)
-                {
-                    for (int count = _removed.Count, idx = 0; idx < count; idx++)
-                    {
-                        Remove(_removed[idx]);
-                    }
-                    _removed.Clear();
-                }
-            }
-
-            if (_added.Count > 0)
-            {
-                lock (_added)
-                {
-                    for (int count = _added.Count, idx = 0; idx < count; idx++)
-                    {
-                        Add(_added[idx]);
-                    }
-                    _added.Clear();
+            // locked. Requests are replayed in call order, so an entity added and then removed in
+            // the same step ends up unregistered, and one removed and then added ends up
+            // registered.
+            if (_requests.Count > 0)
+            {
+                lock (_requests)
+                {
+                    for (int count = _requests.Count, idx = 0; idx < count; idx++)
+                    {
+                        PendingRequest request = _requests[idx];
+
+                        if (request.isRemoval)
+                            Remove(request.entity);
+                        else
+                            Add(request.entity);
+                    }
+                    _requests.Clear();
                 }
             }
 
